When the first additional-information upload is prepared, the model-specific part of the setup is fixed inside the sequence that also runs the inherited setup and handles failures. A later camera model built on this one that needs a different model-specific part, or none, can only repeat that whole sequence, because calling the inherited version always brings this model's part along. Let such a model supply just its own part while the order, failure handling and timing stay shared. This model, and models that already build on it, must get the same request lists and return codes as today.

Setdata1ParamToUpload does two things in a fixed order. It calls the base setup, checks the code with DeviceCtrl.IsSuccess, and then calls Setdata1ParamToUploadSW396v18 over the same three ref arrays. A failing code from either call is thrown as an AdminConsoleException, and the header comment sums up the rest: the failing code is returned, any other exception becomes an internal camera-control error, and the elapsed time goes to debug output with OK or NG.

The awkward part is that the second call is written straight into that sequence. I know that CamCtrlSW395v20 derives from this class, overrides the same method and calls the base version from it. That works when a newer model wants everything this one does plus something more. It does not work when a newer model wants the common setup but a different second part: calling base brings the SW396v18 part with it, and C# offers no way to step over one level of the hierarchy. What remains is to repeat the calls, the checks and the error handling in the new class.

So I turn the second part into a protected virtual method, Setdata1ModelParamToUpload, whose default body calls Setdata1ParamToUploadSW396v18 with the same arguments and returns its code. The main method calls the virtual one in the place where the direct call stands now. I considered a simple yes/no property that switches the SW396v18 part off, but that only covers leaving it out. A model with its own requests would still have to override the outer method to add them. An overridable step covers all three cases: call the base version and add to it, do something else entirely, or return DeviceCtrl.DLLRET_SUCCESS without touching the arrays.

Take an example where the base setup succeeds with two requests in the lists and the SW396v18 part appends a third. Today any class that reaches this code ends up with three. With the new method in place, this class still ends up with three, because the default step makes the identical call. A derived model whose step returns DLLRET_SUCCESS straight away ends up with two, which it cannot get through this method today. If its step returns a code that IsSuccess rejects, that code goes through the same check and throw that the SW396v18 code goes through now.

There are a few edges to keep straight. The step is only reached after the base setup has succeeded, so an override can rely on the arrays being as that setup left them, and I say so in the comments. Nothing rolls the arrays back if a step fails halfway. That is already true of the direct call, and I leave it alone, since changing what a caller finds in the arrays after a failure is a separate question. An override also needs no try block of its own, because it runs inside the one that is already there.

For compatibility, the signature of Setdata1ParamToUpload does not move, so the existing override and its base call still compile and still get the SW396v18 part by default. The new name is long and specific enough that a clash with a member elsewhere in the hierarchy is unlikely, but that still has to be checked in the base and derived classes. The header comment describes the second part as a fixed step, so it needs a sentence saying that later models can change it.

A test should use small derived classes. One without an override pins that the SW396v18 part still runs after the base setup. One that returns success at once pins that the lists stay as the base setup built them. One that returns a failing code pins that the same code comes back, and one that throws an ordinary exception pins the internal error. A last case, with a failing base setup, should show that the overridden step is never called.

@@ -1,8 +1,9 @@
 /*
  * Builds the CGI request lists for the first additional-information upload by running the
- * inherited setup and then a model-specific step over the same ref arrays. A failed step ends the
- * chain and its code is returned, any other exception becomes an internal camera-control error,
- * and elapsed time with OK or NG goes to debug output.
+ * inherited setup and then a model-specific step over the same ref arrays. Later models can
+ * extend, replace or omit the model-specific step without repeating the chain around it. A failed
+ * step ends the chain and its code is returned, any other exception becomes an internal
+ * camera-control error, and elapsed time with OK or NG goes to debug output.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
@@ -22,7 +23,8 @@
             try
             {
                 // The base setup runs first, and if it fails the model-specific step is never
-                // reached.
+                // reached. An overridden step can therefore rely on the arrays being as the base
+                // setup left them.
                 rtn = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
                 if (DeviceCtrl.IsSuccess(rtn) == false)
                 {
@@ -31,7 +33,8 @@
                     throw new AcCommon.AdminConsoleException(rtn);
                 }
 
-                rtn = this.Setdata1ParamToUploadSW396v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                // Virtual call: a derived model may supply its own step here.
+                rtn = this.Setdata1ModelParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
                 if (DeviceCtrl.IsSuccess(rtn) == false)
                 {
                     throw new AcCommon.AdminConsoleException(rtn);
@@ -62,5 +65,23 @@
 
             return rtn;
         } // Setdata1ParamToUpload
+
+        /// <summary>
+        /// Model-specific step of the first additional-information upload. It runs only after the
+        /// base setup has succeeded. Override it to change this step alone: call the base version
+        /// to extend it, leave that call out to replace it, or return DLLRET_SUCCESS without
+        /// touching the arrays to omit it.
+        /// </summary>
+        /// <param name="strSetData">Setting data, as passed to Setdata1ParamToUpload</param>
+        /// <param name="iCGIhttpMethod">HTTP methods, as the base setup left them</param>
+        /// <param name="strCGIName">CGI names, as the base setup left them</param>
+        /// <param name="strCGIParm">CGI parameters, as the base setup left them</param>
+        /// <returns>Result code. A failure code ends the chain and is returned to the caller.</returns>
+        protected virtual int Setdata1ModelParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
+        {
+            // Exceptions are left to Setdata1ParamToUpload, which logs them and turns them into
+            // a result code.
+            return this.Setdata1ParamToUploadSW396v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+        } // Setdata1ModelParamToUpload
     } // CamCtrlSW395v18
 }
